A number typed under Dial Number in the contacts menu is forgotten as soon as the call is placed. If the line is engaged, the user has to type the whole number again, with a fresh chance of a slip. Please add a "Redial" entry directly after Dial Number that offers the last number dialled from this menu, showing it for confirmation before calling. If there is no such number, it should ask for one as Dial Number does. Remember it only while the application runs, and forget it when the user goes on to clear the call history.

The Dial Number branch does everything in one go. It shows a numeric keyboard, checks that something was typed, asks for the phone permission and hands the text to `DialNumber` on a new `PlatformPhone`. The typed text lives in the local variable `NumberToDial`, so it is gone once the handler returns. Nothing in the branch keeps it for a second attempt.

That hurts in the commonest case of all, an engaged or unanswered line. Take 01632960123 as an input. Today the user types eleven digits, the call is placed, and a second try means pressing Dial Number and typing the same eleven digits again. There is a Recently Dialled screen, but the constructor tests for Android straight after adding Dial Number, and that entry probably sits inside the test. Even where it exists, it opens a separate list behind a wait form.

The need is therefore small: keep the last number and offer it back. The first question is where to keep it. The screens that open this menu construct a new `frmContactOptions` each time, so an instance field would lose the number whenever the user left and came back. A private static field, `mbrLastDialledNumber`, outlives the individual menu and is shared by all of them.

I do not want to go further and save it to the device. A dialled number is personal, and a stored setting would bring a key, a format and a question of when to expire it. Holding it in memory covers the engaged-line case, because the retry normally comes within minutes. The cost is that Redial starts empty after the application restarts, which seems acceptable.

The next question is when the entry should appear. Showing it only if a number is already remembered looks tidy, but the menu is built in its constructor and the Dial Number branch never hides the form. After a first call the user would be looking at a menu built before the number existed, with no Redial on it, exactly when it is wanted. Adding a button later from the handler might work, but whether the list redraws itself for that would have to be checked.

So I list Redial always, next to Dial Number and under the same conditions, and give it sensible behaviour when there is nothing to redial. In that case it opens the same number entry as Dial Number. That is more useful than an apology message, and it leaves no button that does nothing. The visible price is one more entry in the menu, with those that follow Dial Number moving down a place.

Redial should not call blindly. The button carries only its legend, so the user cannot tell from it which number will be rung, and the last call may have been made from an earlier visit to the menu. I ask through `TsMessageDialog.DisplayConfirm`, which the handler already uses, with the number in the text. With 01632960123 remembered, the question reads "Dial 01632960123 again?". Confirming places the call; declining returns to the menu with the number still remembered.

Another way would be to offer the old number inside Dial Number itself. That would put an extra question in front of everybody who simply wants to ring a new number, or would rest on how the keyboard dialog treats a starting text. A separate entry leaves the present Dial Number steps as they are: the same keyboard title, the same silent return on an empty entry, and the same permission wording.

Both entries need the permission check and the call, so I move that into one method, `DialAndRemember`, with `PromptAndDial` in front of it for the keyboard. They sit on the form rather than in the nested handler, since they only need the form as the dialog parent, and the nested class may call its private members. Copying the permission block into a second branch would let the two drift apart, and the permission can be withdrawn between a first call and a redial, so the check has to run each time.

The moment of remembering matters at the edges. An empty entry returns early, so it never overwrites a good number. A refused permission also returns before the assignment, so Redial never claims that a number was dialled when it was not. Once permission is given, I store the number just before `DialNumber` runs, because that call probably hands over to the phone application and I would rather not depend on what happens afterwards. If 01632960123 is followed by 01632960456, the second replaces the first.

Clearing the call history needs a matching step. Once the user confirms that dialog, the handler opens the phone's own history screen. It would be odd for this menu to go on showing the last number after that, so the confirmed branch sets the field to null before choosing which screen to launch. We cannot tell whether the user really finishes clearing on that screen, but forgetting too readily is the harmless error here: the next Redial just asks for a number. The comment at the top of the file should mention the remembered number and its lifetime too.

A test, or a manual pass if these dialogs cannot be driven, should pin down a few things. Redial with nothing remembered opens the number entry. After dialling 01632960123, it names that number both in the same menu and in a newly opened one, and confirming dials it unchanged. Declining dials nothing. An empty entry or a refused permission leaves the earlier number in place. Confirming the clear-history dialog makes the next Redial ask again. Finally, Dial Number should behave for the user just as it does now.

@@ -4,7 +4,9 @@
  * lockdown off. The dialling and call-history entries also need AllOptions mode, and some are
  * further limited to Android, to installed lockdown or to particular device names. The mode is
  * kept in mbrContactOptions and handed to every frmContactList opened from here, which passes it
- * on to frmContact.
+ * on to frmContact. Redial offers the last number dialled from this menu again. That number is
+ * held in memory only, is shared by every instance of the menu, and is forgotten when the user
+ * goes on to clear the call history.
  */
 using System;
 
@@ -17,6 +19,10 @@
         private TsButtonList mbrButtonList;
         private frmContactList.enmListOptions mbrContactOptions;
 
+        // The last number dialled from this menu, or null. It is static because callers build a new
+        // menu each time they open it, and it is never saved to the device.
+        private static string mbrLastDialledNumber;
+
         /// <summary>
         /// The mode defaults to AllOptions; callers wanting an SMS-only or email-only flow pass
         /// that mode instead.
@@ -41,6 +47,11 @@
                 {
                        
                     mbrButtonList.Add("Dial Number", null, TsDrawingEnums.enmButtonColor.Blue,
+                        TsDrawingEnums.enmSymbol.Dialnumber, true);
+
+                    // Redial is listed even when no number is remembered yet, because this menu
+                    // stays open after a call and is not rebuilt. It then asks for a number.
+                    mbrButtonList.Add("Redial", null, TsDrawingEnums.enmButtonColor.Blue,
                         TsDrawingEnums.enmSymbol.Dialnumber, true);
 
                     if (TsPlatform.PlatformDeviceDetails.DeviceIsAndroid())
@@ -71,6 +82,58 @@
             
             
             mbrButtonList.ButtonClicked.AddEventHandler(new mbrButtonList_ButtonClicked(), this);
+        }
+
+        /// <summary>
+        /// Collects a number on a numeric keyboard and dials it. An empty entry does nothing.
+        /// </summary>
+        private void PromptAndDial()
+        {
+            var NumberToDial = TsKeyboardDialog.Display(this, "", "Phone Number",
+                TsPlatform.TsPersistentSetting.enmKeyBoardOption.Numeric, false);
+            if (!string.IsNullOrEmpty(NumberToDial))
+            {
+                DialAndRemember(NumberToDial);
+            }
+        }
+
+        /// <summary>
+        /// Offers the last dialled number again, or asks for a number when none is remembered.
+        /// </summary>
+        private void Redial()
+        {
+            if (string.IsNullOrEmpty(mbrLastDialledNumber))
+            {
+                PromptAndDial();
+                return;
+            }
+
+            // The button does not show the number, so the user confirms it before the call.
+            if (TsMessageDialog.DisplayConfirm(this, "Dial " + mbrLastDialledNumber + " again?",
+                    "Dial", TsDrawingEnums.enmButtonColor.Blue, TsDrawingEnums.enmSymbol.None, true))
+            {
+                DialAndRemember(mbrLastDialledNumber);
+            }
+        }
+
+        /// <summary>
+        /// Dials the number and keeps it for Redial. A refused phone permission returns without
+        /// dialling and leaves the remembered number as it was.
+        /// </summary>
+        private void DialAndRemember(string NumberToDial)
+        {
+            var dialPermissionsCheck = new TsPermissionsCheck().checkPermission(
+                Plugin.Permissions.Abstractions.Permission.Phone, this,
+                "This is required to dial a number");
+
+            if (dialPermissionsCheck == false)
+            {
+                return;
+            }
+
+            mbrLastDialledNumber = NumberToDial;
+            var thePhone = new TsPlatform.PlatformPhone();
+            thePhone.DialNumber(NumberToDial);
         }
 
         class mbrButtonList_ButtonClicked : TsPlatform.TsEvent.EventHandler
@@ -123,24 +186,12 @@
 
                 else if (theButton.getLegend(false) == "Dial Number")
                 {
-                    // A numeric keyboard collects the number. An empty entry does nothing, and a
-                    // refused phone permission also returns without dialling.
-                    var NumberToDial = TsKeyboardDialog.Display(theForm, "", "Phone Number",
-                        TsPlatform.TsPersistentSetting.enmKeyBoardOption.Numeric, false);
-                    if (!string.IsNullOrEmpty(NumberToDial))
-                    {
-                        var dialPermissionsCheck = new TsPermissionsCheck().checkPermission(
-                            Plugin.Permissions.Abstractions.Permission.Phone, theForm,
-                            "This is required to dial a number");
-
-                        if (dialPermissionsCheck == false)
-                        {
-                            return;
-                        }
-
-                        var thePhone = new TsPlatform.PlatformPhone();
-                        thePhone.DialNumber(NumberToDial);
-                    }
+                    theForm.PromptAndDial();
+                }
+
+                else if (theButton.getLegend(false) == "Redial")
+                {
+                    theForm.Redial();
                 }
 
                 else if (theButton.getLegend(false) == "Recently Dialled")
@@ -174,6 +225,9 @@
                             true))
                     {
                         
+                        // The number kept for Redial is call history too, so it is forgotten here.
+                        mbrLastDialledNumber = null;
+
                         if ((TsPlatform.PlatformDeviceDetails.GetDeviceName()).ToUpper().Contains("VFD 500"))
                         {
                             TsPlatform.PlatformPhone.LaunchVodafoneCallPlusHistoryActivity();
